For tall blocks such as fences, TopAt reports the height of the box as defined, usually 1. Blocked and Sweep raise those boxes to 1.5, so bodies rest half a block higher than TopAt says. TopAt also reads only the block's default boxes, never its shape as placed. Heights should match collision.

TopAt looks up the block's definition. If it is not solid it returns -1. If it has no boxes it returns 1. Otherwise it returns the largest Y1 among the entries in d.Boxes that cover (lx, lz). Blocked and Sweep treat the same block differently in two ways. First, when the block is Tall, they pass each box through Raise, which stretches any box whose top is at least 0.99 up to 1.5. Second, they take the boxes from Blocks.ShapeAt with the world getter, so a block whose shape depends on its neighbours collides with that shape. TopAt does neither. A fence post reports 1 while a body standing on it comes to rest at 1.5. A point on a connected part of a shape can report -1 while collision blocks it.

I keep the id-only TopAt and its result for every non-tall block. The box scan moves into a private helper that applies the same `d.Tall ? Raise(b) : b` choice that Sweep uses. I also add a second TopAt that takes the getter and a world cell, as Blocked does. It reads the shape through ShapeAt and passes it to the same helper. The helper takes a Box[], because ShapeAt's result is indexed with Length in Sweep and is probably an array. Copying the raise check into two bodies would invite the same drift again, so I avoid that.

Take a tall block whose box covers the centre and reaches Y1 = 1. At (0.5, 0.5) TopAt returns 1 today and 1.5 afterwards. A tall block's low box with Y1 = 0.5 still gives 0.5, because Raise leaves tops below 0.99 alone. A tall block without boxes still gives 1, which matches Blocked, where such blocks are never raised. Non-solid blocks and uncovered points still give -1. The existing expectations for stone, the top slab and the stairs should hold, since those are probably not Tall; this still has to be checked against their definitions.

Tests should pin down a fence at its centre reading 1.5 and a connected shape read through the world overload. They should also confirm that stone and slabs are unchanged.

@@ -97,15 +97,28 @@
   /// </summary>
   static Box Raise(Box b) => b.Y1 >= 0.99f ? new Box(b.X0, b.Y0, b.Z0, b.X1, 1.5f, b.Z1) : b;
   // The height of the block's top at the local point (lx, lz): -1 where nothing solid stands there, 1 for a whole block.
+  // A tall block's boxes are raised as they are in Blocked, so the height is where a body comes to rest.
   public static float TopAt(byte id, float lx, float lz)
   {
     var d = Blocks.Get(id);
     if (!d.Solid) return -1;
     if (d.Shape != Shape.Boxes || d.Boxes == null) return 1;
+    return TopOf(d, d.Boxes, lx, lz);
+  }
+  // The same for the block standing at (wx, wy, wz), with its shape as placed there, as Blocked and Sweep see it.
+  public static float TopAt(Func<int, int, int, byte> get, int wx, int wy, int wz, float lx, float lz)
+  {
+    var d = Blocks.Get(get(wx, wy, wz));
+    if (!d.Solid) return -1;
+    if (d.Shape != Shape.Boxes || d.Boxes == null) return 1;
+    return TopOf(d, Blocks.ShapeAt(get, wx, wy, wz, d), lx, lz);
+  }
+  static float TopOf(BlockDef d, Box[] shape, float lx, float lz)
+  {
     var top = -1f;
     // The tightest top over every box covering the point wins. A point covered by no box gives -1,
     // as for air.
-    foreach (var b in d.Boxes) if (lx >= b.X0 && lx <= b.X1 && lz >= b.Z0 && lz <= b.Z1) top = Math.Max(top, b.Y1);
+    foreach (var b in shape) if (lx >= b.X0 && lx <= b.X1 && lz >= b.Z0 && lz <= b.Z1) top = Math.Max(top, (d.Tall ? Raise(b) : b).Y1);
     return top;
   }
   public static float Ray(byte id, float ox, float oy, float oz, float dx, float dy, float dz, Box[] shape = null) // first parametric hit along the ray; negative if missed: whole blocks by slab, boxed blocks by their shape (`shape` overrides the block's own boxes)
